Extraction can only read the newest few daily log files, counted back from today. Someone looking into a particular day or week in the past has to guess a large enough count, and then receives every entry from the later days as well. Get should also accept a start day and an end day, both included and with the time of day ignored, and return matching entries from those days' files only. The relation ID may be left out, as it can be today. Days after today yield nothing, and neither does a reversed range. Existing calls must return what they return now.

The selection of files rests on a single number. getFiles takes a term and a path, lists the files matching the eight-character pattern, drops the ones whose name sorts after today's, orders the rest newest first and keeps as many as the term asks for. Nothing in it lets a caller say where the selection should begin or stop, other than at today.

That suits callers who want recent activity, which is how the client uses it: its execute and operation components both ask for three files with the log's own relation ID. It suits an enquiry about the past badly, because the count is always anchored at the newest file.

Suppose today is 4 June 2024 and the folder holds 20240601.xml to 20240604.xml. A term of 3 gives 20240604, 20240603 and 20240602. To reach 1 June the caller must pass 4, and the entries of 3 and 4 June come along whether wanted or not. If they only care about the first two days, they have to discard the rest of the returned document themselves.

The count is also not a number of days. If 20240602.xml does not exist, a term of 3 over the same folder gives 20240604, 20240603 and 20240601. The caller cannot work out the right term from the calendar alone; they would need to know which days have files. So adding arithmetic on the caller's side is no real answer, and the selection itself has to understand a range.

The file names already carry what I need. They are formatted as yyyyMMdd followed by the extension, so comparing names compares days, and the present code relies on exactly that for its cut-off at today. I can turn the start and end days into names in the same way and keep the files whose names lie between them, both ends included.

With that in place, a range from 1 June 2024 at 15:00 to 2 June 2024 at 09:00 becomes the names 20240601.xml and 20240602.xml. Over the four files above it selects 20240602 and 20240601, and the two later files are not picked at all. The time of day disappears in the formatting, which is right for files that each stand for a whole day. I want that written down beside the code, since a DateTime argument could suggest finer precision.

I considered filtering on the date and time inside each entry instead. That would mean choosing files generously, loading them all and then trusting the text form of a timestamp whose format these lines do not establish. Selecting by file name avoids reading files that cannot contribute and adds no new assumption about stored data. The price is whole-day granularity, which matches how the logs are divided.

Both ways of selecting should share one listing step, or they could drift apart on the pattern, the ordering or the treatment of files dated after today. I move that step into its own method, which returns an array sorted once, newest first. The count-based getFiles takes its files from there and keeps the rest of its logic, including the meaning of zero as every file. The local named yesterday, which really holds today's file name, gets an honest name on the way.

The remaining work of Get is the same for both forms: build the document, find the folder for the log type, and take the entries from the chosen files. Only the choice of files differs. I therefore keep that body as one protected method that receives the choice as a function from folder to files, and let the public methods supply it. Copying the body for ranges would leave two loops to maintain.

Passing a function rather than a finished array has a further reason. At present the document is created first and the folder is looked up afterwards. If the public methods had to hand over files, they would need the folder before the document exists, and a bad log type could then fail at a different point with a different exception. With the function called where getFiles is called now, the order stays as it is.

The loop over the files walks the array backwards so that the oldest file is appended first. This depends on every selection returning the newest first, so the range version must preserve the order of the shared listing. Filtering with Where does so. I state the requirement next to the call, because anyone supplying another selection later would otherwise find it out from misordered entries.

Some edges need a decision. A start after the end matches no name, so the result is a document with an empty root; I prefer that to an exception, because a folder without files for the range looks the same to the caller. An end after today is harmless, as the shared listing has already dropped later files. Days without a file add nothing. A stray eight-character name that happens to sort inside the range could still be picked, just as it can be by the count today, and I leave that rule alone.

The existing Get overloads keep their signatures, and the new ones begin with two DateTime parameters, so no present call can become ambiguous. One new form takes the relation ID explicitly and the other uses the one held by the Logging instance, mirroring the count-based pair. Like its counterpart, the shorter form needs an Extraction built with a Logging instance. The comment on defaultTerm also needs mending, because a call without a term no longer always means the newest three files.

Tests should use a folder with a gap between days and pin down that both end days are included, that times within those days make no difference, and that entries come out oldest file first. They should also cover a single-day range, a reversed range, an end beyond today and an entry with another relation ID. For the count-based form, a term of 3, a term of 0 and a term larger than the number of files should select the same files as before.

@@ -1,7 +1,8 @@
 /*
  * Collects log entries from daily XML log files into one document. A caller picks the operation or
- * execute log folder through the given Logging instance. getFiles picks the newest date-named
- * files up to today. Get loads each of those files, retrying on IO errors, and keeps only the Log
+ * execute log folder through the given Logging instance. getFiles picks either the newest
+ * date-named files up to today or the files of a range of days. Get loads each of those files,
+ * retrying on IO errors, and keeps only the Log
  * entries whose RelationID matches. Catenate then merges an operation result and an execute result
  * into one list sorted by LogDateTime.
  */
@@ -46,11 +47,16 @@
         /// </summary>
         protected Logging logging;
         /// <summary>
-        /// Number of newest files read when Get is called without a term.
+        /// Number of newest files read when Get is called with neither a term nor a range of days.
         /// </summary>
         protected const int defaultTerm = 3;
         protected const string xmlVersion = "1.0";
         protected const string xmlEncoding = "UTF-8";
+        /// <summary>
+        /// Format that turns a day into its log file name, and the pattern that lists such files.
+        /// </summary>
+        protected const string fileNameFormat = "{0:yyyyMMdd}.xml";
+        protected const string fileNamePattern = "????????.xml";
 
         /// <summary>
         /// ログファイルを取得する
@@ -62,14 +68,7 @@
         {
             Logging.DebugBegan();
 
-            // File names are yyyyMMdd.xml, so comparing names as text compares dates; files dated
-            // after today are dropped.
-            string yesterday = string.Format("{0:yyyyMMdd}.xml", DateTime.Now);
-            DirectoryInfo info = new DirectoryInfo(path);
-            IEnumerable<FileInfo> files = info
-                .GetFiles("????????.xml")
-                .Where(c => c.Name.CompareTo(yesterday) <= 0)
-                .OrderByDescending(c => c.Name);
+            IEnumerable<FileInfo> files = findFiles(path);
             int count = term;
             // A term of 0 means every matching file; a term larger than the file count is cut down
             // to the count.
@@ -93,6 +92,54 @@
         }
 
         /// <summary>
+        /// 指定期間のログファイルを取得する
+        /// </summary>
+        /// <param name="start">開始日</param>
+        /// <param name="end">終了日</param>
+        /// <param name="path">パス</param>
+        /// <returns>ファイル情報</returns>
+        protected FileInfo[] getFiles(DateTime start, DateTime end, string path)
+        {
+            Logging.DebugBegan();
+
+            // Both end days are included. The time of day plays no part, because a file name holds
+            // only the day. A start after the end matches no file.
+            string first = getFileName(start);
+            string last = getFileName(end);
+            // Filtering keeps the newest-first order of the listing.
+            return findFiles(path)
+                .Where(c => first.CompareTo(c.Name) <= 0 && c.Name.CompareTo(last) <= 0)
+                .ToArray();
+        }
+
+        /// <summary>
+        /// 本日までのログファイルを新しい順に列挙する
+        /// </summary>
+        /// <param name="path">パス</param>
+        /// <returns>ファイル情報</returns>
+        protected FileInfo[] findFiles(string path)
+        {
+            // File names are yyyyMMdd.xml, so comparing names as text compares dates; files dated
+            // after today are dropped.
+            string today = getFileName(DateTime.Now);
+            return new DirectoryInfo(path)
+                .GetFiles(fileNamePattern)
+                .Where(c => c.Name.CompareTo(today) <= 0)
+                .OrderByDescending(c => c.Name)
+                .ToArray();
+        }
+
+        /// <summary>
+        /// 日付に対応するログファイル名を取得する
+        /// </summary>
+        /// <param name="date">日付</param>
+        /// <returns>ファイル名</returns>
+        protected static string getFileName(DateTime date)
+        {
+            return string.Format(fileNameFormat, date);
+        }
+
+        /// <summary>
         /// ログ内容を取得する
         /// </summary>
         /// <param name="term">期間</param>
@@ -100,6 +147,32 @@
         /// <param name="logType">ログタイプ</param>
         /// <returns>ログ</returns>
         public XDocument Get(int term, string rId, string logType)
+        {
+            return extract(rId, logType, folder => getFiles(term, folder));
+        }
+
+        /// <summary>
+        /// 指定期間のログ内容を取得する
+        /// </summary>
+        /// <param name="start">開始日</param>
+        /// <param name="end">終了日</param>
+        /// <param name="rId">リレーションID</param>
+        /// <param name="logType">ログタイプ</param>
+        /// <returns>ログ</returns>
+        public XDocument Get(DateTime start, DateTime end, string rId, string logType)
+        {
+            // Days without a log file add nothing to the result.
+            return extract(rId, logType, folder => getFiles(start, end, folder));
+        }
+
+        /// <summary>
+        /// 選択されたファイルからログ内容を抽出する
+        /// </summary>
+        /// <param name="rId">リレーションID</param>
+        /// <param name="logType">ログタイプ</param>
+        /// <param name="selector">フォルダからファイルを選択する処理</param>
+        /// <returns>ログ</returns>
+        protected XDocument extract(string rId, string logType, Func<string, FileInfo[]> selector)
         {
             XDocument document = new XDocument(new XDeclaration(xmlVersion, xmlEncoding, null));
             // The root is named after logType, so a later lookup of that element in each file must
@@ -119,7 +192,8 @@
             }
 
             string folder = Path.Combine(Common.GetInstance().ApplicationPath, logPath);
-            FileInfo[] files = getFiles(term, folder);
+            // Every selector has to return its files newest first.
+            FileInfo[] files = selector(folder);
             // Walks the newest-first array backwards, so entries are appended oldest file first.
             for (int i = files.Count() - 1; 0 <= i; i--)
             {
@@ -171,6 +245,19 @@
         }
 
         /// <summary>
+        /// 指定期間のログ内容を取得する
+        /// </summary>
+        /// <param name="start">開始日</param>
+        /// <param name="end">終了日</param>
+        /// <param name="logType">ログタイプ</param>
+        /// <returns>ログ</returns>
+        public XDocument Get(DateTime start, DateTime end, string logType)
+        {
+            // Filters by the relation ID held by the Logging instance.
+            return Get(start, end, logging.RelationID, logType);
+        }
+
+        /// <summary>
         /// ドキュメントを連結する
         /// </summary>
         /// <param name="operation">オペレーションログ</param>
